A menu that has not been set up completely fails with a bare NullReferenceException, and only after it is partly switched. Without a manager, OnLeave hides the menu and only then breaks; without background properties or a collected list of children, SetActive breaks after it has already changed some state. The error says neither which menu is at fault nor what it lacks. We want such a menu refused up front with an InvalidOperationException that names the menu and the missing piece, so setup mistakes are quick to find. Correctly set up menus must behave exactly as now.

NuGUIMenu depends on three things that somebody else has to supply: the background properties, the list of child NuGUIObjects and the menu manager. None of them is checked. When one is missing, the runtime raises a NullReferenceException at whichever statement happens to reach it first, and that exception carries no hint about which page was involved. In an interface with a dozen pages that is a poor starting point, because the mistake lies in the setup of one page and not in the statement that fails.

The worse half is the timing. SetActive begins with this.enabled = value and only then reads this.background.menuBackground, so a menu without background properties has already had its enabled flag changed when it fails. The children come last of all: the loop that sets Visible runs after SetActiveRecursively, so a menu whose list was never built has its game objects toggled and then throws. Either way the page is in a state that nobody asked for.

OnLeave has the same shape, and its own comment admits it: a null manager throws after the menu is already hidden. Hide has run, SetActive(false) has run, and the manager has heard nothing. OnEnter opens with SetActive(true) and reports to the manager last, so a menu without a manager gets shown before the lack of one is discovered.

The cure is to ask the questions first. SetActive needs the background properties and the child list, so it should test both before its first assignment. OnEnter and OnLeave need the manager, so they should test that before switching anything or calling Hide. InvalidOperationException fits, since the argument is fine and it is the object that is not ready for the call. Code that deliberately catches NullReferenceException from these methods would notice the new type, which I accept because the old one was an accident.

I could skip the missing part instead: treat an absent list as empty, or not report to an absent manager. I reject that. A manager that pages menus in and out relies on MenuShowComplete and MenuHideComplete being called, so a page that quietly omits the call would probably leave a transition hanging with no error at all. Skipping the children would likewise leave objects in the wrong visible state. A loud refusal is more useful than a silent half measure.

I also consider testing everything in one place, at the top of OnEnter and OnLeave. But SetActive is virtual, and a derived page may replace it with a version that needs neither the list nor the background. Demanding them in OnEnter would break such a page although it works today. So each method checks only what it uses itself. The price is that OnLeave on a menu without a child list still runs Hide before SetActive refuses; that menu has most likely been refused earlier, because the manager calls SetActive(false) on its menus during setup.

The manager test needs some care. NuGUIMenuManager is probably a Unity component, and for those == null is also true once the object has been destroyed. A destroyed manager can still receive a plain method call today, for instance while a scene is being torn down, and I do not want to turn that into an error. Comparing with object.ReferenceEquals refuses only a reference that is really null, which is precisely the case that fails now. The background properties are an ordinary holder object and the children an ordinary list, so == null is right for those.

Take a StoreMenu on an object named Store, with MenuManager never set, and call OnLeave. At present Hide runs, the page goes dark, and a NullReferenceException follows. Afterwards the page stays as it was, Hide is not called, and the exception reads: Cannot leave menu 'Store' (StoreMenu): it has no menu manager to report to; set MenuManager first. The object name finds the page in the scene and the type name finds the class.

Take the same menu with its background in place, but with SetActive(false) called before its children have been collected. Now enabled becomes false, the game objects are deactivated, and the loop throws on a null list. With the check in front, none of that happens and the message begins with Cannot switch off menu 'Store' (StoreMenu), then says that OnGUISystemPreReady has to run first and that an override of it has to call the base method. I spell out the second half because a forgotten base call is an easy way to get here and a hard one to guess.

I leave the menu's Index out of the text on purpose. The manager assigns it in its own setup, and if SetActive is called before that, the message would print a number that belongs to another page. A missing background object is not an error either: the existing test on menuBackground treats it as optional, and that remains so. Only the properties around it are required, and the message says as much, so nobody assigns a dummy background to silence it.

Some comments become false once the checks exist. The one inside the background block says that background is read without a null check, and the one in OnLeave says that a null manager throws after hiding. Both have to describe the new guarantee. The public methods should also document the exception and what has not happened yet when it is thrown, since that is what a caller can build on.

Tests should pin down the state as well as the type. For each missing piece I want an InvalidOperationException whose text contains the menu's name, with enabled unchanged after SetActive, and with Hide not called after OnLeave on a menu without a manager. A fully set up menu should still run Hide, switch off and report once on leaving, and the reverse on entering. One more case deserves a place: a page whose own SetActive ignores the child list must still enter and leave without complaint.

@@ -71,16 +71,23 @@
 	/// <param name='value'>
 	/// True for on, False for off
 	/// </param>
+	/// <exception cref="InvalidOperationException">
+	/// The menu has no background properties, or its children have not been collected yet. Nothing
+	/// has been switched when this is thrown.
+	/// </exception>
 	public virtual void SetActive(bool value)
 	{
+		// Refuse before touching anything, so a wrongly set up menu is not left half switched.
+		CheckCanSwitch(value ? "switch on" : "switch off");
+
 		//Turn menu visuals on or off
 		this.enabled = value;
 
 		// Turn on the menu background if any
 		if(this.background.menuBackground != null)
 		{
-			// A background must be assigned before SetActive is called, because
-			// background.menuBackground is read without a null check on background.
+			// CheckCanSwitch has refused a menu without background properties; only the background
+			// object inside them is optional.
 			this.background.menuBackground.gameObject.active = value;
 
 			if(value)
@@ -93,7 +100,8 @@
 		//Recursively enable or disable all the child GameObjects
 		this.gameObject.SetActiveRecursively(value);
 		
-		// And go through the private list of child NuGUIObjects and set visible
+		// And go through the private list of child NuGUIObjects and set visible. CheckCanSwitch has
+		// made sure that the list exists.
 		foreach(NuGUIObject o in this.children)
 			o.Visible = value;
 	}
@@ -101,24 +109,35 @@
 	/// <summary>
 	/// Called by MenuManager to indicate this menu is being paged out.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The menu has no MenuManager to report to. Neither Hide nor SetActive has run in that case.
+	/// </exception>
 	public virtual void OnLeave()
 	{
+		// The report to the manager comes last, so look for the manager before hiding anything.
+		CheckHasManager("leave");
+
 		// Leaving runs Hide first and then deactivates, so an override of Hide still sees the menu
 		// active.
 		Hide(); // Call this instance's custom hide method, if any
 	
 		SetActive(false); // Turn off this instance's gameObject
 		
-		// Requires MenuManager to be set; a null manager throws here after the menu is already
-		// hidden.
+		// CheckHasManager has already made sure that there is a manager to tell.
 		this.menuManager.MenuHideComplete(this); // Notify menuManager that the menu is ready to leave
 	}
 
 	/// <summary>
 	/// Called by MenuManager to indicate this menu is being paged in.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The menu has no MenuManager to report to. Neither SetActive nor Show has run in that case.
+	/// </exception>
 	public virtual void OnEnter()
 	{
+		// The report to the manager comes last, so look for the manager before showing anything.
+		CheckHasManager("enter");
+
 		// Entering activates first so that Show runs with the child objects already enabled and
 		// visible.
 		SetActive(true); // Turn on this instance's gameObject
@@ -141,4 +160,43 @@
 	public virtual void Hide()
 	{
 	}
+
+	/// <summary>
+	/// Throws unless everything that SetActive works on is in place.
+	/// </summary>
+	/// <param name="action">What the menu is asked to do, worded for the message</param>
+	private void CheckCanSwitch(string action)
+	{
+		if(this.background == null)
+			throw SetupError(action, "it has no background properties; assign background even if no " +
+				"background object is wanted");
+
+		if(this.children == null)
+			throw SetupError(action, "its child NuGUIObjects have not been collected; " +
+				"OnGUISystemPreReady has to run first, and an override of it has to call the base method");
+	}
+
+	/// <summary>
+	/// Throws unless there is a manager for OnEnter and OnLeave to report to.
+	/// </summary>
+	/// <param name="action">What the menu is asked to do, worded for the message</param>
+	private void CheckHasManager(string action)
+	{
+		// Compare the reference itself: for a Unity object == null is also true after it has been
+		// destroyed, and a destroyed manager can still take the call.
+		if(object.ReferenceEquals(this.menuManager, null))
+			throw SetupError(action, "it has no menu manager to report to; set MenuManager first");
+	}
+
+	/// <summary>
+	/// Builds the exception for a menu that is not set up completely. The message names the game
+	/// object and the menu class, so the page can be found in the scene and in the code.
+	/// </summary>
+	/// <param name="action">What the menu was asked to do</param>
+	/// <param name="problem">What is missing and how to supply it</param>
+	private InvalidOperationException SetupError(string action, string problem)
+	{
+		return new InvalidOperationException("Cannot " + action + " menu '" + this.name + "' (" +
+			this.GetType().Name + "): " + problem + ".");
+	}
 }
